TestTrace passes whatever happens to the record it writes. It asserts nothing, and when the application configuration has no matching source the switch is Off, so the record goes nowhere and the run is still green. The test should fail unless the record really reaches a listener with its event type, event id and payload intact, and unless message properties can be read while it is handled. It should hold with or without configuration, and still feed configured listeners. The message properties override must also stop leaking into later tests in the same process.

TestTrace swaps the message properties delegate, creates a TraceSource named System.ServiceModel.MessageLogging and calls TraceData with event id 99. Then it ends. The header comment admits that it asserts nothing and that its effect depends on the configured listeners. As it stands, the only way it can fail is an exception escaping from one of those calls, so a green result says almost nothing about the record.

The weakness is worst in the plainest setup. With no matching source in configuration, the switch level is Off, TraceData filters the Information event out, and no listener is called at all. The test passes having delivered nothing. A source configured at Warning behaves the same way for this event: Information is below the threshold, the record is dropped, and the result is still a pass.

I want the test to bring its own observer. A small private TraceListener inside the test class can note how often it is called, along with the source name, event type, id and data it receives. Adding it to traceSource.Listeners leaves whatever is already in that collection in place, so a configured listener keeps receiving the record. Clearing the collection first would make the test more isolated, but it would take away what the test probably does for someone who runs it with a real listener configured, so I leave the collection as it is.

The switch needs attention too, or the recorder would stay as silent as everything else. Assigning Information outright would work, but it would narrow a source configured more widely. Combining with |= only adds: Off becomes Information, Warning becomes Information, and a level that already includes Information is unchanged. One consequence is visible: without configuration, the source's default listener now gets the record as well, so its text can show up in debugger output. That seems a fair price for a test that really traces.

With no configuration, the present lines give zero listener calls and a pass. Under the new lines the level is Information, the recorder's CallCount is 1, Source is System.ServiceModel.MessageLogging, EventType is Information, Id is 99 and Data is the very string instance that was passed. With the source configured at Warning, today's event is dropped, while the new run gives the same recorded values. If the event were filtered again for any reason, CallCount would be 0 and the first assertion would fail.

The object cast at the call deserves pinning, since the comment above it explains that it selects the single-object overload. The recorder overrides only that form of TraceData. If the call ever drifted to the params overload, the record would arrive by another route, the recorder would count nothing, and the test would fail. Write and WriteLine have to be overridden because they are abstract on TraceListener, but they do nothing here: formatted text is not what this test is about.

The swapped delegate should be exercised as well, since it is set up precisely so that reads work outside a service call. The recorder therefore reads MessagePropertiesHelper.Current while it handles the record, which is the position a real listener would be in. With the swap in place it gets an empty MessageProperties and the not-null check passes. Without it, the default delegate dereferences a null OperationContext.Current, and the exception surfaces through TraceData and fails the test.

That leaves the leak. SwitchCurrent replaces a static field, and the comment in the test says outright that the swap stays in effect for later tests. Callers cannot get the default back, because it exists only as the initialiser of _current. I keep that lambda in its own read-only field, declared before _current so that static initialisation order is right, and add ResetCurrent to return to it. Having SwitchCurrent return the previous delegate would also work, but it changes the signature of a public method and makes every caller carry a value around. A TestCleanup method calls the reset, so it runs even when an assertion fails, which a trailing line in the test body would not.

SwitchCurrent keeps its signature and its assignment, and the initial value of _current is the same lambda as before, so code that only swaps or reads sees no difference. The one thing to check is whether another test in the same process quietly relies on the override left behind by TestTrace; such a test would now hit the default delegate and has to make its own swap. The comments that describe the missing assertions and the lingering swap become false, so they are reworded to match.

@@ -3,8 +3,8 @@
  * pointing the current message properties at a fresh empty MessageProperties.
  * MessagePropertiesHelper holds a swappable static delegate that by default reads the incoming
  * message properties from OperationContext.Current. The test swaps that delegate first so reads
- * work outside a service call. It asserts nothing, so its effect depends on the listeners
- * configured for that source.
+ * work outside a service call, and the default is put back afterwards. It checks what reaches a
+ * recording listener, which sits next to any listeners configured for that source.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +24,16 @@
         {
             // OperationContext.Current is null outside a WCF operation, so the default delegate
             // would throw on first read. The replacement returns a new empty MessageProperties on
-            // each read instead. The swap is static and stays in effect for later tests in the
-            // same process.
+            // each read instead. The swap is static, so RestoreMessageProperties undoes it once
+            // the test ends.
             MessagePropertiesHelper.SwitchCurrent(() => new MessageProperties());
             // Without a matching source in the application configuration, the switch defaults to
-            // Off and TraceData emits nothing.
+            // Off and TraceData emits nothing. Information is therefore added to whatever level
+            // is configured, and the recorder joins the listeners already there.
             var traceSource = new TraceSource("System.ServiceModel.MessageLogging");
+            traceSource.Switch.Level |= SourceLevels.Information;
+            var recorder = new RecordingTraceListener();
+            traceSource.Listeners.Add(recorder);
 
 
             var activityId = Trace.CorrelationManager.ActivityId;
@@ -44,6 +48,46 @@
             // The object cast selects the single-object TraceData overload rather than the params
             // object[] one; 99 is passed as the event id.
             traceSource.TraceData(TraceEventType.Information, 99, (object)traceString);
+
+            Assert.AreEqual(1, recorder.CallCount);
+            Assert.AreEqual("System.ServiceModel.MessageLogging", recorder.Source);
+            Assert.AreEqual(TraceEventType.Information, recorder.EventType);
+            Assert.AreEqual(99, recorder.Id);
+            Assert.AreSame(traceString, recorder.Data);
+            Assert.IsNotNull(recorder.Properties);
+        }
+
+        [TestCleanup]
+        public void RestoreMessageProperties()
+        {
+            MessagePropertiesHelper.ResetCurrent();
+        }
+
+        /// <summary>
+        /// Remembers the last single-object TraceData call and the message properties that were
+        /// readable while it was handled.
+        /// </summary>
+        private sealed class RecordingTraceListener : TraceListener
+        {
+            public int CallCount { get; private set; }
+            public string Source { get; private set; }
+            public TraceEventType EventType { get; private set; }
+            public int Id { get; private set; }
+            public object Data { get; private set; }
+            public MessageProperties Properties { get; private set; }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+            {
+                CallCount++;
+                Source = source;
+                EventType = eventType;
+                Id = id;
+                Data = data;
+                Properties = MessagePropertiesHelper.Current;
+            }
+
+            public override void Write(string message) { }
+            public override void WriteLine(string message) { }
         }
 
     }
@@ -54,7 +98,9 @@
     /// </summary>
     public static class MessagePropertiesHelper
     {
-        private static Func<MessageProperties> _current = () => OperationContext.Current.IncomingMessageProperties;
+        // Declared before _current, which takes its initial value from it.
+        private static readonly Func<MessageProperties> _incoming = () => OperationContext.Current.IncomingMessageProperties;
+        private static Func<MessageProperties> _current = _incoming;
         public static MessageProperties Current
         {
             // The delegate is invoked on every read, so the result reflects the context at call
@@ -70,5 +116,13 @@
         {
             _current = messageProperties;
         }
+
+        /// <summary>
+        /// Goes back to reading the incoming message properties of the current operation.
+        /// </summary>
+        public static void ResetCurrent()
+        {
+            _current = _incoming;
+        }
     }
 }
